The folder search takes a flag for searching inside files, but nothing reads it. Passing true for SearchText gives exactly the same results as passing false, so a caller who asks for files containing a word still gets only files whose names match. The search should honour the flag. In that mode a file is kept when its contents contain the term, ignoring case, or match it as a regular expression in regex mode. Files that cannot be opened should be skipped without ending the rest of the search. Searches without the flag must behave as they do today.

DirSearch has eight parameters, and SearchText is one of them. The only places it appears are the signature and the recursive call, which passes it along unchanged. Files are never opened, so turning the flag on changes nothing. The parameter promises a content search that does not exist. A caller looking for documents that mention a word gets name matches instead, and nothing tells them that the flag was ignored.

The matching code also exists twice. The subfolder loop has a regex branch, a full-path branch and a wildcard branch. The root block after the loop has its own regex branch and wildcard branch. The two copies already differ on purpose: the full-path rule that adds every file of a subfolder whose path contains the term applies only to subfolders. Content search would need a third branch in both copies. That would mean four copies of nearly the same loops, which is asking for them to drift apart.

So I want to move the per-folder decision into one private helper, FolderMatches. It takes the folder, the search flags, the term, the precomputed wildcard pattern and a flag saying whether the folder is a subfolder, and it returns the paths to add. Both the subfolder loop and the root block then become a single foreach that adds whatever the helper returns. The recursion and its comment stay where they are.

Once both sites call the helper, the old locals files and subDirs are no longer needed in DirSearch, and I drop them. Only pattern remains.

The helper keeps today's non-text behaviour branch for branch. Regex mode lists every file and tests either the full path or the name from Files.GetFileName, building the Regex per folder as now. Without regex, when the folder is a subfolder, SearchFullPath is set and the lowercased path contains the lowercased term, every file is returned. Otherwise the wildcard pattern is used. The root call passes false for the subfolder flag, so it reaches only the regex or wildcard branches, as the old root block did. The comment explaining the full-path rule moves into the helper's summary so it stays true.

Text mode comes first in the helper. It lists all files and keeps those for which a second helper, FileContains, returns true. When SearchRegEx is also set, one Regex is built per folder and handed down. Otherwise the term is matched as plain text with StringComparison.OrdinalIgnoreCase, so "Invoice" finds "INVOICE". In this mode the term is never treated as a wildcard, because pattern only serves the name search. SearchFullPath has no effect either, since the path is not what is being searched.

I considered an alternative to replacing the name test. Text mode could add content matches on top of name matches. That makes the flag mean "names or contents" and forces de-duplication in each of the three name branches. Restricting text mode to contents gives the flag one clear meaning, and a caller who wants both can run two searches.

FileContains reads the file line by line with a StreamReader and returns at the first matching line. Large files therefore stop being read as soon as the term turns up, and the whole file is never held in memory. It opens the file with FileShare.ReadWrite, so files another process is still writing can be read.

An IOException or UnauthorizedAccessException inside FileContains returns false instead of escaping. This matters because DirSearch has a single try around each folder's work. An exception from one locked file would otherwise abandon the rest of that folder and its deeper subfolders. Today's name search never opens files, so this failure mode is new and needs its own handling. Other exceptions are not expected from reading and are left alone.

Matching per line has consequences worth stating. A plain term that spans a line break is not found, and in regex mode ^ and $ anchor to each line rather than to the whole file. Binary files are decoded by StreamReader like any other file, so a PDF or an executable is found only if its decoded bytes happen to contain the term. I am not restricting text mode to the text extensions in FileTypes. A caller can already narrow the set by picking the folder, and a fixed list would silently skip files such as source code.

An empty term gives true before any file is opened, so text mode with an empty term returns every file. That is consistent with an empty string being contained in everything. It also avoids a strange split where empty files would be left out only because they have no lines. A null term still fails at the existing MatchTerm.Contains call in DirSearch, gets caught and prints its message, as it does now.

Here is an example. Take a folder C:\Docs holding notes.txt, whose text includes "invoice 42", and Invoice.pdf. The call DirSearch(@"C:\Docs", false, false, false, true, "invoice", null) builds the pattern "*invoice*" and today returns only C:\Docs\Invoice.pdf, because the flag is ignored. After the change it returns C:\Docs\notes.txt. Invoice.pdf is included only if its decoded content contains the word. Running the same call with SearchText false returns C:\Docs\Invoice.pdf exactly as before.

A second example covers the subfolder rule. SearchSubDirs and SearchFullPath are true, regex is off, and the term is "2023". A subfolder C:\Docs\2023 still contributes all its files and the root still contributes only names like "*2023*", just as the two old copies did. The existing caller that searches subfolders by name with SearchText false therefore keeps its results and their order: each subfolder's matches are added before its children's, and the root's come last.

DirSearch's summary gains a sentence describing text mode. The pattern comment stays accurate because it only describes the name search. No new imports are needed, since Linq, IO and RegularExpressions are already used. Tests should pin several things. With SearchText false, results are unchanged for the wildcard, regex and full-path subfolder cases. Text mode finds a file by content whatever its name, and it ignores case. A regex in text mode is tested line by line. A file held open with FileShare.None is skipped while its siblings and deeper folders are still returned. An empty term returns every file.

@@ -951,7 +951,8 @@
         /// Adds matching file paths to results, which is shared through the recursion and returned;
         /// passing null starts a new collection. Each folder's files are added once: the root's by
         /// the block after the loop, and each subfolder's by its parent's loop, since recursive
-        /// calls run with RootFolder false and skip their own files.
+        /// calls run with RootFolder false and skip their own files. With SearchText the term is
+        /// looked for inside the files instead of in their names, as FolderMatches describes.
         /// </summary>
         public static StringCollection DirSearch(string SearchFolder,
                                                  bool SearchSubDirs,
@@ -962,8 +963,6 @@
                                                  StringCollection results,
                                                  bool RootFolder = true)
         {
-            string[] files;
-            string[] subDirs;
             string pattern;
 
   
@@ -988,54 +987,8 @@
                         if (!IsFolderAccessible(subFolder))
                             continue;
 
-                        // In regex mode all files are listed and the expression is tested against
-                        // either the full path or just the file name.
-                        if (SearchRegEx)
-                        {
-                            files = Directory.GetFiles(subFolder, "*");
-                            Regex rule = new Regex(MatchTerm);
-
-                            if (SearchFullPath)
-                                subDirs = files.Where(fn => rule.Match(fn).Success).ToArray();
-                            else
-                                subDirs = files.Where(fn => rule.Match(Files.GetFileName(fn)).Success).ToArray();
-
-                            foreach (string file in subDirs)
-                                results.Add(file);
-
-                        }
-                        else if (SearchFullPath)
-                        {
-
-                            // In full-path mode without regex, a subfolder whose path contains the
-                            // term, ignoring case, contributes all its files; otherwise the
-                            // wildcard pattern applies. The root folder only gets the wildcard
-                            // test.
-                            if (subFolder.ToLower().Contains(MatchTerm.ToLower()))
-                            {
-
-                                foreach (string file in Directory.GetFiles(subFolder))
-                                {
-                                    results.Add(file);
-                                }
-                            }
-                            else
-                            {
-                                foreach (string file in Directory.GetFiles(subFolder, pattern))
-                                {
-                                    results.Add(file);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            foreach (string file in Directory.GetFiles(subFolder, pattern))
-                            {
-                                results.Add(file);
-                            }
-
-                        }
+                        foreach (string file in FolderMatches(subFolder, SearchFullPath, SearchRegEx, SearchText, MatchTerm, pattern, true))
+                            results.Add(file);
 
                         // The nested call has its own try, so an error deeper down ends only that
                         // branch and the remaining subfolders are still searched.
@@ -1048,28 +1001,8 @@
                 }
                 if (!SearchSubDirs || RootFolder)
                 {
-                    if (SearchRegEx)
-                    {
-                        files = Directory.GetFiles(SearchFolder, "*");
-                        Regex rule = new Regex(MatchTerm);
-
-                        if (SearchFullPath)
-                            subDirs = files.Where(fn => rule.Match(fn).Success).ToArray();
-                        else
-                            subDirs = files.Where(fn => rule.Match(Files.GetFileName(fn)).Success).ToArray();
-
-                        foreach (string file in subDirs)
-                            results.Add(file);
-
-                    }
-
-                    else
-                    {
-                        foreach (string file in Directory.GetFiles(SearchFolder, pattern))
-                        {
-                            results.Add(file);
-                        }
-                    }
+                    foreach (string file in FolderMatches(SearchFolder, SearchFullPath, SearchRegEx, SearchText, MatchTerm, pattern, false))
+                        results.Add(file);
                 }
 
 
@@ -1083,6 +1016,80 @@
                 Console.WriteLine(e.Message);
                 return results;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the files of one folder that DirSearch adds. In text mode every file is listed
+        /// and kept when FileContains finds the term in it; MatchTerm is then used literally or as
+        /// a regular expression, never as a wildcard, and SearchFullPath has no effect. Otherwise
+        /// regex mode lists all files and tests either the full path or just the file name, and
+        /// the wildcard pattern applies. In full-path mode without regex, a subfolder whose path
+        /// contains the term, ignoring case, contributes all its files; the root folder only gets
+        /// the wildcard test.
+        /// </summary>
+        private static string[] FolderMatches(string folder, bool SearchFullPath, bool SearchRegEx, bool SearchText,
+                                              string MatchTerm, string pattern, bool SubFolder)
+        {
+            string[] files;
+
+            if (SearchText)
+            {
+                files = Directory.GetFiles(folder, "*");
+                Regex textRule = SearchRegEx ? new Regex(MatchTerm) : null;
+
+                return files.Where(fn => FileContains(fn, MatchTerm, textRule)).ToArray();
+            }
+
+            if (SearchRegEx)
+            {
+                files = Directory.GetFiles(folder, "*");
+                Regex rule = new Regex(MatchTerm);
+
+                if (SearchFullPath)
+                    return files.Where(fn => rule.Match(fn).Success).ToArray();
+                else
+                    return files.Where(fn => rule.Match(Files.GetFileName(fn)).Success).ToArray();
+            }
+
+            if (SubFolder && SearchFullPath && folder.ToLower().Contains(MatchTerm.ToLower()))
+                return Directory.GetFiles(folder);
+
+            return Directory.GetFiles(folder, pattern);
+        }
+
+        /// <summary>
+        /// Reads filePath line by line and stops at the first line that rule matches, or, without
+        /// a rule, that contains MatchTerm ignoring case; a term spanning a line break isn't found.
+        /// An empty term matches every file without opening it. Files that are locked or denied
+        /// give false so the rest of the search goes on.
+        /// </summary>
+        private static bool FileContains(string filePath, string MatchTerm, Regex rule)
+        {
+            if (string.IsNullOrEmpty(MatchTerm))
+                return true;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (rule != null ? rule.Match(line).Success : line.IndexOf(MatchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                            return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
         }
 
 
